Building a history record (RecordIterm) from values that do not fit in a byte quietly wraps them. For example, 260 becomes 4 and -1 becomes 255. The record then shows the wrong animal, colour or bet type, or points past the end of a lookup table far from where the bad value came in. Construction and reset should reject out-of-range values at once, with a message that names the offending argument and its value.

RecordIterm keeps its four fields as bytes, but its constructor and Init both take ints and cast them with (byte). The constructor's own comment admits that values above 255 wrap. So 260 for animaltype is stored as 4 and reads afterwards as an ordinary animal. A negative value is just as quiet: -1 for colortype becomes 255. The history display uses these bytes directly as indexes into its sprite name tables (strAnimal, strColor, strXHX). A wrapped 4 therefore shows the wrong picture without any complaint. A wrapped 255 probably throws an index error inside the UI, which says nothing about where the bad value came from. The table server code builds records with new RecordIterm(a, c, prize.chZXHIndex, special), so a slip in computing any of those values surfaces far from its cause.

The fix is to check each argument against the byte range at the point where it enters the struct. An out-of-range value throws ArgumentOutOfRangeException, which carries the parameter name and the actual value. I put the check in one private static helper that both the constructor and Init call, so the message and bounds cannot drift apart. The helper is static, which matters for the constructor: a struct constructor may not call instance members before every field is assigned. I use System.ArgumentOutOfRangeException fully qualified rather than adding an import, because the struct is the only place that needs it. Clamping to 0..255 would be no better than wrapping, because the value would still be a lie. Widening the fields to int is not an option either: the struct is decoded from server bytes, so its layout must stay as it is.

Init needs one extra point of care. If it assigned field by field through the helper, a valid animaltype followed by an invalid colortype would leave the record half-updated when the exception escapes. So Init converts all four arguments into locals first and assigns the fields only once all of them have passed. The constructor has no such problem, because a throwing constructor produces no value. Init's comment, "Same assignments as the constructor", stays true, since both now store the same checked bytes. The constructor's comment about wrapping becomes false and has to say that out-of-range values throw.

Values from 0 to 255 behave exactly as before, because the cast of an in-range int is unchanged. The parameterless new RecordIterm() used when GameStation allocates its records is untouched. So is the path that decodes structs straight from bytes, since it never goes through these methods.

A test should pin down three things. First, new RecordIterm(1, 2, 3, 0) still yields bytes 1, 2, 3 and 0, and 255 is accepted. Second, new RecordIterm(260, 0, 0, 0) now throws with ParamName "animaltype" and ActualValue 260, where today it quietly stores 4. Third, Init(1, -1, 0, 0) on an existing record throws with ParamName "colortype", where today it stores 255, and the record's animaltype keeps its old value rather than becoming 1.

@@ -20,14 +20,15 @@
     public byte special; //是否走笼子
 
     /// <summary>
-    /// Each argument is cast to byte, so values above 255 wrap; for example, 260 is stored as 4.
+    /// Each argument must lie between 0 and 255, since every field is a single byte; a value outside
+    /// that range, such as 260 or -1, throws ArgumentOutOfRangeException naming the argument.
     /// </summary>
     public RecordIterm(int animaltype, int colortype, int nZXHtype, int nSpecial)
     {
-        this.animaltype = (byte)animaltype;
-        this.colortype = (byte)colortype;
-        this.bettype = (byte)nZXHtype;
-        this.special = (byte)nSpecial;
+        this.animaltype = ToRecordByte(animaltype, "animaltype");
+        this.colortype = ToRecordByte(colortype, "colortype");
+        this.bettype = ToRecordByte(nZXHtype, "nZXHtype");
+        this.special = ToRecordByte(nSpecial, "nSpecial");
     }
 
     /// <summary>
@@ -35,10 +36,23 @@
     /// </summary>
     public void Init(int animaltype, int colortype, int nZXHtype, int nSpecial)
     {
-        this.animaltype = (byte)animaltype;
-        this.colortype = (byte)colortype;
-        this.bettype = (byte)nZXHtype;
-        this.special = (byte)nSpecial;
+        // Check every argument before assigning, so a bad value leaves the record unchanged.
+        byte animal = ToRecordByte(animaltype, "animaltype");
+        byte color = ToRecordByte(colortype, "colortype");
+        byte bet = ToRecordByte(nZXHtype, "nZXHtype");
+        byte spec = ToRecordByte(nSpecial, "nSpecial");
+        this.animaltype = animal;
+        this.colortype = color;
+        this.bettype = bet;
+        this.special = spec;
+    }
+
+    private static byte ToRecordByte(int value, string paramName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                "RecordIterm fields are stored as single bytes and must lie between 0 and 255.");
+        return (byte)value;
     }
 }
 //游戏状态信息
